The debt-payment dialog leaves no trace of what happens inside it. A failed save shows one message box with only the exception message, then clears the amount, so the values and the stack trace are lost. An amount that will not parse shows a generic warning and drops the exception. A missing person code or an empty currency list at load goes unnoticed until the save fails. A rejected or declined save leaves no record either. Support staff need a timestamped diagnostic record of these events, with the field values involved, while the user-facing behaviour stays exactly as it is.

Today the form talks only to the user. On load it copies `OrtakIslemler.musterino` into the hidden `lblMusteriNo` label and binds `cbParaBirimi` to the `tutarcinsleri` table. It checks neither result. If the person code is empty, or the currency query returns no rows, nothing says so. The first sign of trouble is the later failure of `Verilenlere_Ekle`, when `cbParaBirimi.SelectedValue.ToString()` throws on a null value.

That failure path is the most important gap. The catch in `Verilenlere_Ekle` shows "Kayıt Yapılamadı. Sebebi : " plus `es.Message` and then sets `txtTutar.Text` to an empty string. After that, nobody can tell which person code, amount, currency, date or reminder date went into the attempt. The stack trace is thrown away, and the amount the user typed is gone from the screen. Suppose the currency list is empty. The user sees "Kayıt Yapılamadı. Sebebi : Object reference not set to an instance of an object." and nothing else.

The amount box has the same weakness on a smaller scale. `txtTutar_TextChanged` uses a bare `catch`, so whether `double.Parse` failed or `SayiYaziCevir.NumberToTextForMoney` rejected the value, the user gets the same "Geçersiz sayı girdiniz..." text and the real cause is discarded. The save-button path is silent too. An amount of "" or "0,00" is refused with a message box. A "No" on the confirmation just returns. Neither leaves a record, so a report that "the save did nothing" cannot be told apart from a real failure.

I will use `System.Diagnostics.Trace` from the standard library, with one `using System.Diagnostics;` line. Trace stays active in release builds, where TRACE is defined by default. Its listeners can probably be pointed at a file through the application configuration without touching code, and with no configuration the default listener sends the output to the debugger. The other choice the code suggests is to put more detail into the existing message boxes. I reject that. The task says the user-facing texts must not change, and message boxes are not a record anyone can collect afterwards. Writing to a file from this form myself would mean choosing a path and handling I/O errors inside a dialog. Both belong to configuration, not to this class.

To keep the entries consistent I add two small private helpers at the end of the class. `IzYaz` writes one line with a `yyyy-MM-dd HH:mm:ss` timestamp and a `[frmBorcOde]` tag, so entries from other forms that may adopt the same habit can be told apart. `AlanOzeti` builds a one-line summary of the values the insert uses: kisikodu, tutar, tutarcinsi, tarih, saat, durum and hatirlatmatarihi. `aciklama` is free text and I leave it out to keep lines short. The summary must not throw inside a catch block, so it reads `SelectedValue` into a local and writes "(seçilmedi)" when the value is null, instead of calling `ToString` on it. The durum value is derived the same way `Verilenlere_Ekle` derives it: "1" when `chbUyari` is checked, "0" otherwise.

In the load handler I add a line after `chbUyari.Checked = false;`. It records the person code, the name in `txtKisi` and `cbParaBirimi.Items.Count`. `Items.Count` reflects the bound rows once `DataSource` is set, so I do not need to know the exact return type of `GetDataTable`. Two warnings follow: one when `lblMusteriNo.Text` is empty, one when the count is zero. Assigning a null `musterino` to a label's Text gives back an empty string, so the emptiness test covers both null and "". These warnings appear at the moment the form opens. That is earlier than the failure they predict.

In `Verilenlere_Ekle`, just before `ExecuteNonQuery`, I log "Kayıt deneniyor:" with the field summary. I then keep the return value in `etkilenen` and log it. An INSERT of one row should report 1. Any other count gets a warning line, but the form still closes as it does today, because the task is visibility, not a change in behaviour. In the catch, the new first statement logs "HATA: Kayıt yapılamadı." with the field summary and `es.ToString()`, which carries the exception type and stack trace. Order matters here. The line must run before `txtTutar.Text = ""`; otherwise the summary would record an empty amount. The message box text and the clearing that follows stay as they are.

Take the empty-currency example. Under the present lines, pressing KAYDET with amount "250,00" and confirming produces only the message box, and the amount vanishes. Under the new lines the trace also gets an "HATA: Kayıt yapılamadı." entry. It holds tutar='250,00', tutarcinsi='(seçilmedi)' and the NullReferenceException with its stack, and the load warning about missing currencies is already in the trace from when the form opened. "Kayıt deneniyor" never appears in this case, because the exception is raised while parameters are still being added. That is a useful clue in itself.

In `btnKaydet_Click` I add an else branch to the confirmation check that logs "Kullanıcı kaydı onaylamadı" with the amount. The rejection branch logs "Kayıt reddedildi: tutar boş ya da sıfır" before its unchanged message box. The condition `txtTutar.Text != "" && txtTutar.Text != "0,00"` is untouched, so exactly the same inputs are accepted and rejected.

In `txtTutar_TextChanged` the bare `catch` becomes `catch (Exception hata)`. It logs the text that failed and `hata.Message`, then shows the same warning as before. The unreachable final else in that method stays as it is; I see no value in instrumenting a branch that cannot run. In `txtTutar_Leave` I keep the text from before the reformat, and log the pair only when `ayir` actually changes it. That keeps the trace quiet when focus passes over an already formatted amount. Leaving the box with "1500" probably produces a line showing '1500' -> '1.500,00'. A second tab-out afterwards produces nothing.

Nothing a caller relies on changes. The constructor, the control names, the SQL, the parameter order and all user-visible strings stay the same. Where `frmTumislemler` creates the form with `new frmBorcOde()`, it gets the same dialog. The existing test row, which expects an inserted row with 250.0, "V" and "Borç Ödediniz", should still hold, because the insert is the same and only its return value is now kept in a local.

A test should attach a listener to `Trace.Listeners` and check three things. First, a successful save writes "Kayıt deneniyor" followed by "etkilenen satır sayısı=1". Second, a save with no currency selected writes an "HATA:" line that contains "(seçilmedi)" and the amount as it was before clearing. Third, leaving the amount box twice writes the formatting line only once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -427,6 +428,16 @@
             // The designer leaves the box checked, so switching it to false here fires
             // chbUyari_CheckedChanged and disables the reminder date from the start.
             chbUyari.Checked = false;
+
+            IzYaz("Form açıldı. kisikodu='" + lblMusteriNo.Text + "', kisi='" + txtKisi.Text + "', para birimi sayısı=" + cbParaBirimi.Items.Count);
+            if (lblMusteriNo.Text == "")
+            {
+                IzYaz("UYARI: Kişi kodu boş; kayıt kisikodu olmadan yapılacak.");
+            }
+            if (cbParaBirimi.Items.Count == 0)
+            {
+                IzYaz("UYARI: tutarcinsleri tablosundan hiç para birimi gelmedi; kayıt sırasında para birimi seçilemeyecek.");
+            }
         }
 
         //BorcOdedim
@@ -471,7 +482,13 @@
                 ekle.Parameters.AddWithValue("@yapilanislem", "Borç Ödediniz");
                 ekle.Parameters.AddWithValue("@yapilanislemturu", "V");
 
-                ekle.ExecuteNonQuery();
+                IzYaz("Kayıt deneniyor: " + AlanOzeti());
+                int etkilenen = ekle.ExecuteNonQuery();
+                IzYaz("Kayıt tamamlandı, etkilenen satır sayısı=" + etkilenen);
+                if (etkilenen != 1)
+                {
+                    IzYaz("UYARI: Beklenen 1 satır yerine " + etkilenen + " satır etkilendi.");
+                }
                 ekle.Dispose();
                 baglan.Close();
                 baglan.Dispose();
@@ -482,6 +499,8 @@
             }
             catch (Exception es)
             {
+                // Logged before the amount is cleared below, so the record keeps what was typed.
+                IzYaz("HATA: Kayıt yapılamadı. Alanlar: " + AlanOzeti() + Environment.NewLine + es.ToString());
 
                 MessageBoxEx.Show("Kayıt Yapılamadı. Sebebi : " + es.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Clearing the amount also fires txtTutar_TextChanged, which empties the words
@@ -504,9 +523,14 @@
                     Verilenlere_Ekle();
 
                 }
+                else
+                {
+                    IzYaz("Kullanıcı kaydı onaylamadı. Tutar='" + txtTutar.Text + "'");
+                }
             }
             else
             {
+                IzYaz("Kayıt reddedildi: tutar boş ya da sıfır. Tutar='" + txtTutar.Text + "'");
                 MessageBoxEx.Show("Tutar kısmı boş olamaz.Lütfen Tutarı giriniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
@@ -534,8 +558,9 @@
                     lblOku.Text = SayiYaziCevir.NumberToTextForMoney(Sayi);
 
                 }
-                catch
-                {
+                catch (Exception hata)
+                {
+                    IzYaz("HATA: Tutar okunamadı. Metin='" + txtTutar.Text + "', sebep: " + hata.Message);
                     System.Windows.Forms.MessageBox.Show("Geçersiz sayı girdiniz veya girdiğiniz sayı belirlenen aralığın dışında. Lütfen kontrol ederek tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
@@ -569,7 +594,35 @@
         {
             // Assigning the formatted text raises TextChanged again, so the words label is
             // recomputed from the reformatted value.
+            string onceki = txtTutar.Text;
             txtTutar.Text = ortakislem.ayir(txtTutar.Text);
+            if (txtTutar.Text != onceki)
+            {
+                IzYaz("Tutar biçimlendirildi: '" + onceki + "' -> '" + txtTutar.Text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, stamped with the time
+        /// and the form name so that entries from several forms can be told apart.
+        /// </summary>
+        private void IzYaz(string mesaj)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [frmBorcOde] " + mesaj);
+        }
+
+        /// <summary>
+        /// Summarises the values the insert uses. It never throws, so it is safe inside a catch
+        /// block even when no currency is selected.
+        /// </summary>
+        private string AlanOzeti()
+        {
+            object paraBirimi = cbParaBirimi.SelectedValue;
+            return "kisikodu='" + lblMusteriNo.Text + "', tutar='" + txtTutar.Text +
+                "', tutarcinsi='" + (paraBirimi == null ? "(seçilmedi)" : paraBirimi.ToString()) +
+                "', tarih='" + dtTarih.Text + "', saat='" + lblSaat.Text +
+                "', durum=" + (chbUyari.Checked ? "1" : "0") +
+                ", hatirlatmatarihi='" + dtHatirlatmatarihi.Text + "'";
         }
     }
 
